Checking log key values and handing out the attribute name lists does more work than the answers need. Each log key check builds a new string, even when the value is already a string, a whole number, a decimal or null. Asking for the field map attributes allocates a list that outgrows its storage as the last name is added. These calls are probably made per field or per cell, so the garbage adds up on wide records. Reduce the allocation, keeping every validation result, every list's contents and order, and a fresh list for each caller.

The log key branch of IsValidAttribute interpolates whatever it receives into a string and gives that to decimal.TryParse. That is one rule for every type, but the formatting is often wasted. A string is already in the form the parser wants, a boxed int is turned into digits only so the digits can be read back, and null goes through the formatter to become an empty string that can never parse. I expect this check to run once per edited or loaded value, so it is the part most worth trimming.

The lists have a smaller version of the same problem. GetDefaultAttributes fills an unsized list with four names, which fits the four slots that List allocates on the first add. GetFieldMapFields then adds the log key as a fifth name, which forces a second array of eight slots and a copy of the first four. InputFieldKeyAttributes returns one name in a list that also starts at four slots. None of this is wrong, but the sizes are known before the lists are built.

For validation I want shortcuts only where the answer is certain from the type. An int, long or decimal always formats to plain digits with an optional sign and separator, and the parser reads those under the same current culture, so the answer is true without formatting. Null and DBNull both format to an empty string, so the answer is false. A string can go to the parser as it is. Everything else keeps the format-then-parse route.

It is tempting to accept every numeric type, but double and float must stay on the slow route. A double of 1E+20 formats as "1E+20", and the default number style of decimal.TryParse does not allow an exponent, so it is rejected today. A double NaN is rejected as well. A blanket numeric shortcut, or Convert.ToDecimal, would start accepting 1E+20. Smaller integer types such as short could safely join the shortcut, but they already get the right answer from the fallback, and I would rather keep the type list short.

Some values show the difference. The string "12.5" is copied into a new string and parsed today, giving true in an invariant culture; afterwards the same string is parsed directly and still gives true. A boxed int 42 is formatted to "42" and parsed to true today; afterwards it returns true with no string at all. Null becomes "" and fails today; afterwards it returns false before reaching the parser. "abc" fails either way, and an attribute other than the log key is still accepted without looking at the value.

For the lists, one static list shared by all callers would allocate least, but it is the wrong trade here. GetFieldMapFields itself adds to the list it gets, and the callers also receive a mutable List, so a shared instance could be altered for everyone. Instead both methods build through CreateDefaultAttributes, which takes the number of extra names to leave room for. GetDefaultAttributes asks for none and gets four slots; GetFieldMapFields asks for one and gets five, so adding the log key fits in the first array. The names and their order are the same. If a fifth default is ever added and the count is forgotten, the list simply grows as it does now.

One detail changes in dispatch: GetFieldMapFields no longer goes through the interface to fetch the defaults. That would matter only if a derived class reimplemented the interface with different defaults, which is probably not the case but should be checked. The comments need care too, since the one on IsValidAttribute says every value is formatted, and the one on GetFieldMapFields should point at the method that now guarantees the fresh list.

Tests should pin the results rather than the allocations. For the log key: "12.5", "abc", "", null, DBNull.Value, a negative int, a long, decimal.MaxValue, and a double of 1E+20 that must still be rejected, with a run under a culture that uses a decimal comma. For the lists: exact contents and order, and that adding to one returned list leaves the next one untouched.

@@ -29,32 +29,30 @@
         }
 
         /// <summary>
-        /// Log key values are formatted to a string and must parse as a decimal: "12.5" passes,
-        /// "abc" fails, and null becomes "" and fails. Any other attribute is accepted.
+        /// Log key values must be readable as a decimal in the current culture: "12.5" passes,
+        /// "abc" fails, and so do null and "". Any other attribute is accepted.
         /// </summary>
         bool ITransformTableAdapter.IsValidAttribute(string attribName, object value)
         {
             if (attribName == GlobalResources.XML_ATTR_LOG_DEF_FLD_LOGKEY)
             {
-                decimal lDummy;
-                return decimal.TryParse($"{value}", out lDummy);
+                return IsDecimalLogKey(value);
             }
             return true;
         }
 
         List<string> ITransformTableAdapter.GetDefaultAttributes()
         {
-            return new List<string> { "hashcode", GlobalResources.XML_ATTR_IMPORT_FLD_NAME, GlobalResources.XML_ATTR_FLD_NAME, GlobalResources.XML_ATTR_FLD_TYPE };
-        }
-
-        /// <summary>
-        /// Returns the default attributes plus the log key. GetDefaultAttributes builds a new list
-        /// on each call, so this addition does not change later defaults.
+            return CreateDefaultAttributes(0);
+        }
+
+        /// <summary>
+        /// Returns the default attributes plus the log key. CreateDefaultAttributes builds a new
+        /// list on each call, so this addition does not change later defaults.
         /// </summary>
         List<string> ITransformTableAdapter.GetFieldMapFields()
         {
-
-            var fldAtts = ((ITransformTableAdapter)this).GetDefaultAttributes();
+            var fldAtts = CreateDefaultAttributes(1);
             fldAtts.Add(GlobalResources.XML_ATTR_LOG_DEF_FLD_LOGKEY);
             return fldAtts;
         }
@@ -111,7 +109,7 @@
 
         List<string> ITransformTableAdapter.InputFieldKeyAttributes()
         {
-            return new List<string> { GlobalResources.XML_ATTR_FLD_NAME };
+            return new List<string>(1) { GlobalResources.XML_ATTR_FLD_NAME };
         }
 
         bool ITransformTableAdapter.AutoAddRecordToTransform(string parentRecordId)
@@ -184,5 +182,36 @@
         /// </summary>
         TransformRecordFieldSort ITransformTableAdapter.FieldSort => throw new NotSupportedException();
         bool ITransformTableAdapter.IsSortable => false;
+
+        /// <summary>
+        /// Tells whether the value, formatted as text, parses as a decimal. Formatting is skipped
+        /// for the types whose answer is already known.
+        /// </summary>
+        private static bool IsDecimalLogKey(object value)
+        {
+            // These always format to text that parses back. Floating point types do not: a large
+            // double formats with an exponent, which is rejected.
+            if (value is int || value is long || value is decimal)
+            {
+                return true;
+            }
+
+            // Both format to "", which is not a decimal.
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            decimal lDummy;
+            return decimal.TryParse(value as string ?? $"{value}", out lDummy);
+        }
+
+        /// <summary>
+        /// Builds a new list of the four default attributes, with room for extraCount more.
+        /// </summary>
+        private static List<string> CreateDefaultAttributes(int extraCount)
+        {
+            return new List<string>(4 + extraCount) { "hashcode", GlobalResources.XML_ATTR_IMPORT_FLD_NAME, GlobalResources.XML_ATTR_FLD_NAME, GlobalResources.XML_ATTR_FLD_TYPE };
+        }
     }
 }
